Receipt and report lines are meant to be 42 columns wide, but nothing keeps a long label inside that width. When a label plus its value does not fit, the line simply runs past the edge. Centred text longer than the line, such as a long taxpayer name, also comes back unchanged and overflows. On a fixed-width printout this spills or gets cut by the printer. I want an opt-in way to break such text across several lines, so every line stays within the width. A value must stay right-aligned on the last line. Output that fits today must not change.

Today the splitting helper pads the left text to `LINE_LEN - right.Length` and appends the value. When the label is short this gives an exact 42-column line: "SUMA" and "12.00" get 33 spaces between them. When the label is too long, `PadRight` adds nothing. The value is then glued straight onto the label, and the line is as long as both texts together. Its own comment says so. The centring helper has the same gap. When the text is longer than `len`, the loop that writes leading spaces runs zero times and the text is returned as is.

Much of this text is data from the fiscal memory, not a literal we control. Header names and extra header lines go through `CenterString(..., LINE_LEN)`, and labels with values go through `BuildValue` and `BuildSplitString`. A long taxpayer name or a long label therefore produces lines the printer has to deal with on its own.

I want wrapping to be opt-in and not the new default. Most callers append each result with `AppendLine`. If a helper suddenly returned two lines where one used to come back, any layout that counts lines or compares output would shift. So the plain call stays exactly as it is. A trailing `bool wrap = false` goes on `BuildSplitString(string, string)`, on `BuildValue`, and on both `CenterString` overloads. Existing calls compile unchanged and keep their results, including `CenterString(x, LINE_LEN)` with its int argument. An int does not convert to bool, so that call still binds to the overload with a width. A caller who wants protection passes `true`, and the result may then hold several lines joined by `Environment.NewLine`. That is the same separator `AppendLine` uses, so the printout stays consistent.

The breaking itself goes into one shared public helper, `WrapText(str, len)`, which returns the pieces as an array. Both the split and the centred variants need the same rule, and putting it in one place keeps them from drifting apart. The rule is to break at the last space at or before position `len`. If there is no space, the helper cuts the word hard at `len` so the loop always makes progress. Each piece is trimmed at the cut, so no line starts or ends with the space it was broken at. I use `List<string>` for the pieces, which needs `System.Collections.Generic` imported. A width below one would make the loop spin forever, so the helper rejects it with `ArgumentOutOfRangeException`.

An alternative would be to truncate overlong labels. But amounts and tax office names carry meaning, and a shortened label on a fiscal printout is worse than an extra line. Another option is to always put the value on its own line whenever the label is long. That wastes a line when the last piece of a wrapped label leaves plenty of room, so I only fall back to that when it is really needed.

For the split line, the wrap path triggers when `left.Length + right.Length < LINE_LEN` is false. That means there is not room for even one space between label and value. In that case the label is wrapped to `LINE_LEN`. Every piece but the last goes out as its own line. If the last piece plus the value still leaves a gap, the value is padded onto it exactly as before. Otherwise the last piece stands alone, and the value follows on a new line, right-aligned with `PadLeft(LINE_LEN)`. Requiring a gap here deliberately differs from the unwrapped path. With wrapping on, a label that exactly touches the value is not allowed. Without wrapping, behaviour is byte for byte the same.

Take a label of 47 characters, "WARTOŚĆ PARAGONÓW ANULOWANYCH W OKRESIE RAPORTU", with "12.00". Today `PadRight(37)` leaves the label alone and the result is a single 52-character line ending in "RAPORTU12.00". With wrapping, the last space at or before index 42 is at 39. The first line is "WARTOŚĆ PARAGONÓW ANULOWANYCH W OKRESIE" (39 characters). The remainder "RAPORTU" is 7 characters, and 7 + 5 is below 42. So the second line is "RAPORTU" padded to 37 columns followed by "12.00", which is exactly 42.

For centring, the wrap path only applies when wrap is set and `str.Length > len`. Each piece is then centred with the existing non-wrapping logic. Since every piece is at most `len` long, each comes out exactly `len` wide. With the same 47-character text in 42 columns, the current code returns it unchanged. With wrapping, the first piece of 39 characters gets (42 − 39) / 2 = 1 space before and 2 after. "RAPORTU" gets 17 before and 18 after. The one-argument `CenterString` just forwards the flag with `LINE_LEN`.

There are a few edge cases. A value longer than 42 characters makes today's `PadRight` receive a negative width, and that throws. With wrapping on, that case lands in the branch that puts the value on its own line. `PadLeft` leaves it unchanged there, so it still overflows but no longer throws. An empty label never wraps, because the fit test passes for any value shorter than 42. A label of at most 42 characters that merely cannot share its line comes back from `WrapText` as a single piece. It is printed alone, with the value right-aligned below it. A blank string wrapped by `WrapText` yields one empty piece, though the callers only reach the helper with overlong text anyway.

The comments that describe the old limits have to follow. The file header gains a sentence about optional wrapping. The comment in `BuildSplitString` says a too-long line comes out longer than 42, which is now only true without wrap, so it gets a clause for the wrap case. The `CenterString` summary says long text comes back unchanged, and that needs the same qualifier. `BuildTax` and `BuildLine` stay untouched. Tax-group labels are short fixed words plus "PTU X", and `BuildLine` takes its own width, so neither needs this yet.

A test should pin down four things. First, every call without the flag returns exactly what it does today, including the overlong single line. Second, the 47-character example splits at index 39 with "12.00" aligned on the second line. Third, a single word longer than 42 is cut hard at 42. Fourth, centred pieces are each exactly `len` wide. One more case worth covering is a last piece that leaves no gap, which must put the value on its own right-aligned line.

@@ -1,9 +1,11 @@
 /*
  * Builds fixed-width receipt lines of LINE_LEN columns: right-aligned values, tax-group rows and
  * centred text. Amounts arrive as unsigned integers in hundredths and are rendered with two
- * decimals.
+ * decimals. Labels and centred text that do not fit can optionally be wrapped over several
+ * lines instead of overrunning the width.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace BrareVia
@@ -45,9 +47,35 @@
             return (value / 100).ToString() + "." + (value % 100).ToString("D2");
         }
 
-        public static string BuildValue(string left, UInt64 value)
+        /// <summary>
+        /// Splits text into pieces of at most len characters, breaking at the last space that
+        /// fits and cutting words that are longer than a whole line.
+        /// </summary>
+        public static string[] WrapText(string str, int len)
         {
-            return BuildSplitString(left, GetValue(value));
+            if (len < 1)
+                throw new ArgumentOutOfRangeException("len");
+
+            var lines = new List<string>();
+            var rest = str.Trim();
+
+            while (rest.Length > len)
+            {
+                var cut = rest.LastIndexOf(' ', len);
+                if (cut <= 0)
+                    cut = len;
+
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            lines.Add(rest);
+            return lines.ToArray();
+        }
+
+        public static string BuildValue(string left, UInt64 value, bool wrap = false)
+        {
+            return BuildSplitString(left, GetValue(value), wrap);
         }
 
         public static string BuildSplitString(string left, UInt64 right)
@@ -55,12 +83,28 @@
             return BuildSplitString(left, right.ToString());
         }
 
-        public static string BuildSplitString(string left, string right)
+        public static string BuildSplitString(string left, string right, bool wrap = false)
         {
             // Pads the left text so the line totals 42 characters, e.g. "SUMA" and "12.00" get 33
             // spaces between them. Text that is already too long is not cut, so such a line comes
-            // out longer than 42.
-            return left.PadRight(LINE_LEN - right.Length, ' ') + right;
+            // out longer than 42 unless wrap is set: then the left text is broken over several
+            // lines and the value stays right-aligned on the last one, or on a line of its own.
+            if (!wrap || left.Length + right.Length < LINE_LEN)
+                return left.PadRight(LINE_LEN - right.Length, ' ') + right;
+
+            var lines = WrapText(left, LINE_LEN);
+            var last = lines[lines.Length - 1];
+            var res = new StringBuilder();
+
+            for (var i = 0; i < lines.Length - 1; i++)
+                res.AppendLine(lines[i]);
+
+            if (last.Length + right.Length < LINE_LEN)
+                res.Append(last.PadRight(LINE_LEN - right.Length, ' ') + right);
+            else
+                res.AppendLine(last).Append(right.PadLeft(LINE_LEN, ' '));
+
+            return res.ToString();
         }
 
         public static string BuildSplitString(string left, DateTime date)
@@ -93,18 +137,28 @@
             return res.ToString();
         }
 
-        public static string CenterString(string str)
+        public static string CenterString(string str, bool wrap = false)
         {
-            return CenterString(str, LINE_LEN);
+            return CenterString(str, LINE_LEN, wrap);
         }
 
         /// <summary>
         /// Puts floor((len - n) / 2) spaces before the text and fills the rest with spaces: "ABC"
         /// in 42 columns gets 19 spaces before and 20 after. Text longer than len comes back
-        /// unchanged.
+        /// unchanged, unless wrap is set: then it is broken into pieces of at most len characters
+        /// and each piece is centred on its own line.
         /// </summary>
-        public static string CenterString(string str, int len)
+        public static string CenterString(string str, int len, bool wrap = false)
         {
+            if (wrap && str.Length > len)
+            {
+                var lines = WrapText(str, len);
+                for (var i = 0; i < lines.Length; i++)
+                    lines[i] = CenterString(lines[i], len);
+
+                return string.Join(Environment.NewLine, lines);
+            }
+
             var res = new StringBuilder(len);
             
             for (var i = 0; i < (len - str.Length) / 2; i++)
